Uploading an FMU or looking one up always returns the full description of every model variable, so a client wanting only the archive summary, or a few variables of a large model, still receives them all. Add `GET /api/models/fmu/{sha}/variables`, returning one page in model order, with optional `name` (case-insensitive substring), `canMap`, `offset` and `limit` (default 100, at most 1000; out-of-range values get a 400). Let upload and lookup accept `includeVariables=false`, which makes `variables` null. Both also report a `variableCount`. Requests that do not use the new parameter must otherwise get the same response as today.

The upload route and the lookup route share one response builder, Describe, and that builder ends with a projection over meta.Variables. The projection has no condition around it: each variable in the metadata is mapped and written out on every call. The upload route calls Describe for both the Created and the CacheHit status, and the lookup calls it whenever the metadata exists, so all three paths pay for the complete list and send it.

For a small model that is convenient, and for a large one it is awkward. A client that wants to know whether an archive is trusted, or how many interfaces use it, has to receive the whole variable table along with the answer. A client that wants to fill a picker with variables that can be mapped has to download everything and filter locally. Neither route takes a parameter that narrows the result, so a client cannot avoid this from its side.

I see two separate needs here: leaving the variables out, and reading them in pieces. Putting paging parameters directly on the lookup is tempting, because it needs no new route. But the lookup also carries trust, interface count and model data, which would be repeated on every page, and its variables array would sometimes be the whole list and sometimes a slice. A sub-resource under the archive hash keeps the meaning of each response fixed.

Leaving the variables out is then a single optional query value, includeVariables, on upload and lookup. I make it nullable so that absence means the present behaviour, and only an explicit false drops the list. Describe already takes a nullable created value with a null default, so a second nullable parameter of the same kind fits its signature. In the response the variables property becomes null instead of an empty array, because an empty array would claim that the model has no variables.

To keep that distinction useful, the description also gets variableCount, always filled in from the metadata. It is a new property on existing responses, so a caller comparing whole bodies would notice it, but a client reading properties by name should not care. With the count in the summary, a client can decide whether to fetch the list at all.

The page and the full description must not drift apart in what they say about a variable. So the projection moves into its own helper, DescribeVariables, which both use. With its default arguments it filters nothing, skips nothing and takes up to int.MaxValue entries, which is the full list in the same order. I pass the whole FmuMeta in and let the lambdas infer the element type, so the helper does not need a per-variable signature.

One consequence is the static type of the list. Today it is a list of an anonymous type, which cannot be named in a method signature, so the helper returns a list of object. System.Text.Json serializes elements declared as object by their runtime type, so each entry should still be written with all its properties. It is the one place where an innocent-looking refactoring could change the output, so I want a test that looks at an actual entry in the JSON.

Take a model with 2,500 variables. A plain lookup today returns a variables array with 2,500 entries. With the change the same request still returns those 2,500 entries, plus variableCount 2500. The same lookup with includeVariables=false returns variableCount 2500 and variables null, and the helper is not called at all, so no variable is mapped for that response.

On the new route, the same model without any query values gives 100 entries, matched 2500, offset 0, limit 100 and nextOffset 100. Asking for offset 2000 and limit 1000 gives the remaining 500 entries, and nextOffset is null because 2000 plus 500 is not below 2500. A client can therefore follow nextOffset until it is null, without doing arithmetic of its own. An offset past the end is not an error: it yields an empty page with matched still filled in.

There are two filters. The name filter is a case-insensitive substring match, so a search for "speed" finds "Motor.Speed", and a blank value counts as no filter. The canMap filter accepts true or false and compares against what FmiVariableMap.TryMap returns, the same mapper the projection relies on, so a filtered page cannot contradict the canMap value in its own entries. I leave out further filters; these two cover searching and picking mappable variables.

Filtering has to come before skipping and taking, otherwise a page would be a filtered slice of arbitrary size and matched would mean nothing. That means a canMap query maps every variable that passes the name filter, and then maps those on the page again during projection. I accept the second mapping: it is bounded by the page size on this route, and avoiding it would mean carrying four out values between two steps. When canMap is absent, the filter step never calls the mapper.

Bad paging values get a 400 naming the parameter, in the plain error shape the other routes here use. I prefer that to silent clamping: a client asking for 5000 and receiving 1000 could easily take the page for the complete list. A limit of 0 is rejected too, since it would produce a page that never advances. These checks come before the metadata lookup, so an invalid request for an unknown archive is a 400, while a valid one gets the same fmu_not_found 404 as the lookup.

On the upload route the new value comes from the query string, so the body is not touched in order to bind it, and the comment saying the rate limit is checked before anything is read still holds for the body. A value that is not a boolean is refused by the framework's parameter binding before the handler runs. The status codes for a created and a cached archive stay 201 and 200, and the created flag is passed as before.

Tests should pin down compatibility first: a lookup without the new value has every variable in model order, with the same properties per entry. Then the summary form for both upload outcomes and the lookup, the page boundaries at offset 0, the last partial page and past the end, limits of 0, 1, 1000 and 1001, and a negative offset. Finally, a combined name and canMap query should show that matched counts the filtered set while variableCount stays at the full number.

@@ -1,5 +1,6 @@
 /*
  * Serves the HTTP routes for FMU archives. It handles upload keyed by a SHA-256, metadata lookup,
+ * paged listing of an archive's variables,
  * granting and revoking trust, and deletion. It also manages leased instances: provisioning,
  * renewal, restart and release. An upload passes the rate limiter, then size checks, then
  * FmuStore.ImportAsync, and the import status decides the response. A trust change runs an origin
@@ -24,10 +25,22 @@
     /// </summary>
     internal static readonly IReadOnlyList<string> OfficialWebOrigins = new[] { "https://webui.example" };
 
+    /// <summary>
+    /// Number of variables on a page when the caller gives no limit.
+    /// </summary>
+    private const int DefaultVariablePageSize = 100;
+
+    /// <summary>
+    /// Largest page a caller may ask for. A larger limit is rejected rather than clamped, so a
+    /// short page is never mistaken for the complete list.
+    /// </summary>
+    private const int MaxVariablePageSize = 1000;
+
     public static void MapFmuEndpoints(this WebApplication app)
     {
         app.MapPost("/api/models/fmu", async (HttpRequest request, FmuStore store, FmuOptions options,
-            FmuUploadRateLimiter rateLimiter, FmuInstanceService instances, CancellationToken ct) =>
+            FmuUploadRateLimiter rateLimiter, FmuInstanceService instances, bool? includeVariables,
+            CancellationToken ct) =>
         {
             // The rate limit is checked before anything is read, so a rejected upload costs no
             // body read.
@@ -94,21 +107,63 @@
             // other status gives 422, with Reason defaulting to "invalid".
             return result.Status switch
             {
-                FmuImportStatus.Created => Results.Json(Describe(result.Meta!, store, instances, created: true),
+                FmuImportStatus.Created => Results.Json(
+                    Describe(result.Meta!, store, instances, created: true, includeVariables: includeVariables),
                     statusCode: 201),
-                FmuImportStatus.CacheHit => Results.Ok(Describe(result.Meta!, store, instances, created: false)),
+                FmuImportStatus.CacheHit => Results.Ok(
+                    Describe(result.Meta!, store, instances, created: false, includeVariables: includeVariables)),
                 FmuImportStatus.TooLarge => TooLarge(limit, result.ObservedBytes),
                 _ => Results.Json(new { error = result.Reason ?? "invalid", detail = result.Message }, statusCode: 422)
             };
         });
 
         // Returns the same description as an upload, with created left null.
-        app.MapGet("/api/models/fmu/{sha}", (string sha, FmuStore store, FmuInstanceService instances) =>
+        app.MapGet("/api/models/fmu/{sha}", (string sha, bool? includeVariables, FmuStore store,
+            FmuInstanceService instances) =>
         {
             var meta = store.GetMeta(sha);
             return meta is null
                 ? Results.NotFound(new { error = "fmu_not_found" })
-                : Results.Ok(Describe(meta, store, instances));
+                : Results.Ok(Describe(meta, store, instances, includeVariables: includeVariables));
+        });
+
+        // Returns one page of an archive's variables in model order. Both filters are optional.
+        app.MapGet("/api/models/fmu/{sha}/variables", (string sha, string? name, bool? canMap, int? offset,
+            int? limit, FmuStore store) =>
+        {
+            var skip = offset ?? 0;
+            if (skip < 0)
+            {
+                return Results.BadRequest(new { error = "offset: must not be negative" });
+            }
+
+            var take = limit ?? DefaultVariablePageSize;
+            if (take < 1 || take > MaxVariablePageSize)
+            {
+                return Results.BadRequest(new { error = $"limit: must be between 1 and {MaxVariablePageSize}" });
+            }
+
+            var meta = store.GetMeta(sha);
+            if (meta is null)
+            {
+                return Results.NotFound(new { error = "fmu_not_found" });
+            }
+
+            var (matched, variables) = DescribeVariables(meta, name, canMap, skip, take);
+            // nextOffset is null on the last page, and also when offset lies past the end.
+            var end = skip + variables.Count;
+            int? nextOffset = end < matched ? end : null;
+            return Results.Ok(new
+            {
+                sha256 = meta.Sha256,
+                variableCount = meta.Variables.Count(),
+                // Counts every variable that passes the filters, not only those on this page.
+                matched,
+                offset = skip,
+                limit = take,
+                nextOffset,
+                variables
+            });
         });
 
         // UI-only trust administration: same origin/CSRF provenance as interface mutations.
@@ -277,9 +332,10 @@
     /// <summary>
     /// Shared response shape for upload and lookup. created is true or false after an upload and
     /// null for a plain lookup, and trusted is true whenever the store holds a trust record.
+    /// The variables are listed unless includeVariables is false; variableCount is always given.
     /// </summary>
     private static object Describe(FmuMeta meta, FmuStore store, FmuInstanceService instances,
-        bool? created = null)
+        bool? created = null, bool? includeVariables = null)
     {
         var trust = store.GetTrust(meta.Sha256);
         return new
@@ -301,7 +357,34 @@
                 byteLength = meta.ByteLength,
                 metaVersion = meta.MetaVersion
             },
-            variables = meta.Variables.Select(v =>
+            variableCount = meta.Variables.Count(),
+            // null means the list was left out on request; a model without variables gives an
+            // empty list.
+            variables = includeVariables is false ? null : DescribeVariables(meta).Variables
+        };
+    }
+
+    /// <summary>
+    /// Describes the variables that pass the filters, in model order, cut down to the requested
+    /// page. Matched counts all variables that pass, before the cut. The default arguments
+    /// describe every variable. A blank name does not filter.
+    /// </summary>
+    private static (int Matched, List<object> Variables) DescribeVariables(FmuMeta meta, string? name = null,
+        bool? canMap = null, int offset = 0, int limit = int.MaxValue)
+    {
+        // The canMap filter asks the same mapper as the description below, so the two always
+        // agree. Without that filter nothing is mapped here.
+        var matches = meta.Variables
+            .Where(v => string.IsNullOrWhiteSpace(name)
+                        || v.Name.Contains(name, StringComparison.OrdinalIgnoreCase))
+            .Where(v => canMap is null
+                        || FmiVariableMap.TryMap(v, out _, out _, out _, out _) == canMap)
+            .ToList();
+
+        var page = matches
+            .Skip(offset)
+            .Take(limit)
+            .Select(v =>
             {
                 // Each variable is mapped separately. The semantic key, direction and reference
                 // mode appear only when mapping succeeds, and reason appears only when it fails.
@@ -332,8 +415,11 @@
                         : null,
                     reason = mapped ? null : reason
                 };
-            }).ToList()
-        };
+            })
+            // The entries are an anonymous type, which a method signature cannot name.
+            .ToList<object>();
+
+        return (matches.Count, page);
     }
 
     /// <summary>
